When image removal is enabled, adding images can still create duplicate rows for the same file. The "already in the project" check compares relative paths as exact, case-sensitive strings, so the same file in different casing is loaded again. The same path repeated within one batch is created twice, and a repeated hidden image is announced twice. A failed database read during this check throws instead of being handled. The single-image dictionary path uses a different rule for "already present". Each file should appear in the project once, whatever its casing, and both add paths should agree on that.

Today `GetAllPathsThatArentInDb` only does any filtering when `EnableImageRemoval` is set. It loads every stored image through `GetImages(onlyVisible: false)` and turns each incoming path into a path relative to the database. It then looks for a stored image with `i.RelativeRawPath == relativeRawPath`. If it finds none, the raw path is returned for loading. If it finds a hidden one, that image goes into `hiddenImages`, and `TryAddImages` later unhides it and announces it with `forceAdd`.

There are several weaknesses in that block, and all of them have the same outcome: the batch add lets one file in twice.

The first is case. This is a WPF application that deals in drive letters, so paths are Windows paths and the file system ignores case. `Path.GetRelativePath` strips the common base while ignoring case, but the remaining tail probably keeps the casing of the input. Take a database path of C:\proj with raw\a.iiq stored as visible. An input of C:\proj\RAW\a.iiq becomes RAW\a.iiq, the `==` comparison fails, and the path is returned as not in the database. `CreateImageDataAsync` then builds a second ImageData for the same file, and the batch add inserts it.

The second is repetition within the batch. Nothing remembers which paths this call has already handled. Suppose the input is C:\proj\raw\c.iiq twice and c.iiq is not stored. Both copies are returned, two images are created, and two rows are added. A hidden b.iiq listed twice lands in `hiddenImages` twice, so `ImageVisibilityChanged` forwards it twice to `OnImagesAdded` with forceAdd set. When the database is empty the method skips the loop entirely and returns `rawPaths.ToList()`, so repeats survive even on the very first add.

The third is the failed read. `GetImages` deliberately returns null when its database action fails. `GetAllPathsThatArentInDb` calls `.Any()` on that result, so the resulting ArgumentNullException escapes `TryAddImages`. It is not swallowed, because it is thrown outside `PerformOnDatabase`. Failures inside `PerformOnDatabase` degrade quietly, and this one should too.

My fix adds one private static comparer, `StringComparer.OrdinalIgnoreCase`, and uses it everywhere this class decides whether a raw path is already present. Inside the enabled branch, a failed read is now treated as an empty database. A `HashSet` built on that comparer records the relative paths already seen in this call, and a path whose relative form was already seen is skipped before any lookup. The database lookup uses `_rawPathComparer.Equals`, which handles nulls, so it behaves like the old `==` for null paths. The empty-database special case goes away, because the loop handles an empty list correctly and still removes repeats.

With the two examples above, C:\proj\RAW\a.iiq now matches the stored raw\a.iiq and is silently skipped, just as an exact match was before. The doubled c.iiq input yields one path, so only one image is created. A doubled hidden b.iiq is unhidden and announced once. The order of the returned paths still follows the input, with later repeats dropped.

I considered normalising the stored paths, for example by lowercasing `RelativeRawPath` when it is written. That changes the stored format of existing projects, and `GetFullPath` would rebuild absolute paths in a casing that differs from the real file. I rejected it. I also considered a dictionary keyed by relative path for faster lookup. Its key must not be null, and it would silently pick one of two stored rows that differ only in case. `FirstOrDefault` keeps the old behaviour of taking the first stored match, and the cost is the same O(n·m) as today. Pushing a case-insensitive comparison into the SQL query depends on the provider's translation, while `GetImages` already loads everything into memory anyway.

The single-image path in `TryAddImage`, used when a dictionary is supplied, decides existence with `db.Images.Contains(imageData)`. That compares by entity key. For a freshly created ImageData the key probably never matches a stored row, and even if the key were the path, the comparison would be case-sensitive. I am switching it to the same relative-path rule over `db.Images.AsEnumerable()`, so both add paths agree on what "already in the project" means. This loads and tracks the image rows, which `GetImages` does already.

The disabled mode stays exactly as it is and still returns `rawPaths.ToList()`, because the existing comments say duplicates do not matter there. I am updating the comment in `TryAddImages`, the method's doc comment and its example comment so they describe the new matching. Callers such as the drive-card helper still get `Task<bool>` with the same meaning. Tests should cover several cases with removal enabled:
- a path differing only in case from a stored visible image is not returned;
- a path repeated in one call comes back once, including against an empty database;
- a hidden image named twice appears once in `hiddenImages`;
- a null result from `GetImages` yields the deduplicated input instead of an exception.

A further test should confirm that with removal disabled, the input comes back unchanged, repeats included.

@@ -51,6 +51,11 @@
         /// one.
         /// </summary>
         private string _dbPathCache = string.Empty;
+        /// <summary>
+        /// Windows file paths ignore case, so relative raw paths are compared the same way when
+        /// deciding whether an image is already in the project.
+        /// </summary>
+        private static readonly StringComparer _rawPathComparer = StringComparer.OrdinalIgnoreCase;
 
         public ProjectData(ProjectManager projectManager, bool enableImageRemoval)
         {
@@ -126,6 +131,8 @@
             }
 
             // With image removal disabled, this returns every path unchanged and no hidden images.
+            // With it enabled, each image appears at most once in either result, however often or
+            // in whatever casing its path is repeated.
             var rawPathsThatIsntInDb = GetAllPathsThatArentInDb(rawPaths, out var hiddenImages);
             
             if (hiddenImages.Any())
@@ -185,48 +192,53 @@
         /// <summary>
         /// Will also save changes to db if there has been changes. i.e. removed images
         /// </summary>
-        /// <param name="hiddenImages">Outputs list of hidden images. If image visibility property is false, it will be added if not already there</param>
-        /// <returns>List of paths that need to be loaded</returns>
+        /// <param name="hiddenImages">Outputs list of hidden images, each at most once. If image visibility property is false, it will be added if not already there</param>
+        /// <returns>List of paths that need to be loaded. With image removal enabled, repeats within rawPaths are dropped</returns>
         private List<string> GetAllPathsThatArentInDb(IList<string> rawPaths, out List<ImageData> hiddenImages)
         {
             hiddenImages = new List<ImageData>();
 
-            // Matching compares relative paths as exact strings against every stored image,
+            // Matching compares relative paths, ignoring case, against every stored image,
             // visible or hidden, so an already visible image is silently skipped. For example,
-            // with a.iiq stored visible and b.iiq stored hidden, input a, b, c returns only c and
-            // outputs b as hidden.
+            // with a.iiq stored visible and b.iiq stored hidden, input A.iiq, b, c, c returns only
+            // c, once, and outputs b as hidden.
             if (EnableImageRemoval)
             {
                 //should only check if images are not in db when image removal is enabled,
                 //checking isnt necessary when it doesnt matter either of the images happens to be in db already.
 
-                var imagesCurrentlyInDb = GetImages(onlyVisible: false);
-                // An empty database cannot match anything, so the input is returned as a fresh
-                // list.
-                if (imagesCurrentlyInDb.Any())
-                {
-                    var notInDb = new List<string>();
-
-                    foreach (var loopRawPath in rawPaths)
+                // GetImages returns null when the read fails; that is treated like an empty
+                // database, so the batch is still deduplicated instead of failing here.
+                var imagesCurrentlyInDb = GetImages(onlyVisible: false) ?? new List<ImageData>();
+                var notInDb = new List<string>();
+                // Relative paths already handled in this batch, so a path repeated in the input,
+                // in any casing, neither creates a second image nor unhides the same image twice.
+                var seenRelativePaths = new HashSet<string>(_rawPathComparer);
+
+                foreach (var loopRawPath in rawPaths)
+                {
+                    var relativeRawPath = GetRelativePathToDatabase(loopRawPath);
+                    if (seenRelativePaths.Add(relativeRawPath) == false)
                     {
-                        var relativeRawPath = GetRelativePathToDatabase(loopRawPath);
-                        var imageFromDb = imagesCurrentlyInDb.FirstOrDefault(i => i.RelativeRawPath == relativeRawPath);
-
-                        if (imageFromDb == null)
+                        continue;
+                    }
+
+                    var imageFromDb = imagesCurrentlyInDb.FirstOrDefault(i => _rawPathComparer.Equals(i.RelativeRawPath, relativeRawPath));
+
+                    if (imageFromDb == null)
+                    {
+                        notInDb.Add(loopRawPath);
+                    }
+                    else
+                    {
+                        if (imageFromDb.IsHidden)
                         {
-                            notInDb.Add(loopRawPath);
-                        }
-                        else
-                        {
-                            if (imageFromDb.IsHidden)
-                            {
-                                hiddenImages.Add(imageFromDb);
-                            }
+                            hiddenImages.Add(imageFromDb);
                         }
                     }
-
-                    return notInDb;
-                }
+                }
+
+                return notInDb;
             }
 
             //return as is
@@ -346,8 +358,11 @@
                                   (ProjectDataDbContext db) =>
                                   {
                                       // An image already in the database counts as success and is
-                                      // not put into the dictionary.
-                                      imageExist = db.Images.Contains(imageData);
+                                      // not put into the dictionary. It is matched by relative
+                                      // path, ignoring case, the same way TryAddImages filters.
+                                      imageExist = db.Images
+                                                     .AsEnumerable()
+                                                     .Any(i => _rawPathComparer.Equals(i.RelativeRawPath, imageData.RelativeRawPath));
                                   });
 
                 if (imageExist)
